When a directory sign-in fails, the error log rarely says why. An account with an empty attribute, an unknown external ID or Windows user name, or a local user without a `Processo` is refused with nothing logged but a short marker. A non-numeric `Processo` value returns a raw exception dump instead of the usual invalid-user message.

Each refusal should log the account, the attribute and the reason, and a non-numeric value should be refused like any other invalid user. Failures raised by the directory should log the account and the server's own explanation. Administrators need this to tell bad data from bad configuration.

`IsAuthenticated` has several ways to refuse an account after the directory has found it, and nearly all of them look identical from outside. The external ID mode and the Windows user name mode each return `UtilizadorInvalido` from two places: when no local user matches, and when `Processo` is still 0 at the end. The direct mode returns it when `Processo` is 0. That is a reasonable answer for the person signing in, but nothing records which condition was met.

What the log does receive on those paths is a marker such as "A2" or "A2.1", written before the attribute is even examined. It tells me which mode ran and nothing more. An administrator looking at it cannot tell whether the attribute is empty in the directory, whether it holds an ID that was never entered locally, or whether the local record exists but has no number.

The direct mode has a second problem. It passes the attribute text to `Int64.Parse`, so any text that is not a number throws, and the general catch returns `ex.ToString()`. The caller then gets an exception dump for what is really the same situation as the other refusals: the directory value does not identify a usable local user. The logged `ex.Message` does not name the account or the attribute either.

Take direct mode with the configured attribute being employeeID, account user1 and the value "12A45". Today `Int64.Parse` throws a `FormatException`, the log gets only its generic message after "A3", and the result carries the full exception text. Afterwards the parse leaves `Processo` at 0, the result is `UtilizadorInvalido`, and the log reads: LDAP login of 'user1' rejected: attribute 'employeeID' holds '12A45', which is not a usable Processo number. A value too large for a 64-bit integer takes the same route, where today it throws an overflow. A value such as "4512" gives 4512 both before and after.

In external ID mode, suppose the attribute holds "7731" and no local user has that ID. Today the log shows "A2" and the result is `UtilizadorInvalido`. The result stays exactly that, but the log now also says that '7731' matches no local external ID. If a local user is found and its `Processo` is 0, the entry says so instead, which sends the administrator to the local record and not to the directory.

The emptiness check is repeated in all three modes against the same `LDAPProcesso` attribute, so I do it once, right after a match is found, and read the value into a local that every mode uses. This lets an empty attribute have its own reason rather than sharing one vague sentence with the zero case. The side effect is that an empty attribute is refused before the mode marker is written, so that path logs the reason in place of the marker. On the other paths the markers stay, because someone may filter the log on them and they are not what stops a diagnosis.

I considered putting the reason into the returned result, since `Result.Error` takes text. I decide against it: `UtilizadorInvalido` is a resource string that a caller may well display, and the details concern directory data that only an administrator can act on. Keeping one result and varying only the log entry leaves callers alone, apart from the non-numeric case. A small private method that writes the entry and returns the result keeps the two from drifting apart across the refusal points.

The catch for `DirectoryServicesCOMException` is written separately but does exactly what the general one does, so its extra information is wasted. That exception carries `ExtendedError` and `ExtendedErrorMessage`, where the server gives its own code and explanation, often more precise than the general message for a failed bind. I add both to the log entry with the account name. If the extended text is absent, string concatenation just leaves it blank. The general catch gains the account and the exception type, which helps when a local lookup fails rather than the directory. Both catches still return `ex.ToString()`.

The public signature does not move. The derived classes override `syncUtilizadores` and call `createDirectoryEntry`, and neither is involved here. The method's summary has to mention the non-numeric case and the logged reason, and the comment above the parse, which describes the throw, becomes false and must be rewritten.

Tests should pin that "12A45" and an overlong number in direct mode give `UtilizadorInvalido`, that "4512" still succeeds with 4512, and that an empty attribute is refused in all three modes. They should also check that an unmatched ID and a local user with a zero `Processo` return the same result but log different reasons. This probably needs a stand-in directory, because the search is built inside the method.

@@ -64,7 +64,9 @@
         /// No matching entry returns Ok(0). When an entry is found, `LDAPIsExternalID` looks up the
         /// local user by external ID, `LDAPIsWindowsUserName` looks up the local user by Windows
         /// user name, and otherwise the attribute is parsed directly as the `Processo` number. In
-        /// every mode, an empty attribute or a zero `Processo` gives `UtilizadorInvalido`.
+        /// every mode, an empty attribute or a zero `Processo` gives `UtilizadorInvalido`, and so
+        /// does a value that is not a number when it is parsed directly. The reason for each of
+        /// these refusals goes to the log only.
         /// </summary>
         public virtual Result IsAuthenticated(string usr, string pwd)
         {
@@ -95,45 +97,43 @@
                 long Processo = 0;
                 if (rslts != null)
                 {
+                    ResultPropertyValueCollection valores = rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso];
+                    if (valores.Count == 0)
+                        return rejectUser(usr, "is missing or empty");
+                    string valor = valores[0].ToString();
+
                     if (MioApplication.SIGE.Params.Integracoes.LDAPIsExternalID)
                     {
                         Sige3.Business.Sige3AppBase.Log("A2",System.Diagnostics.EventLogEntryType.Error);
-                        if (rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso].Count > 0)
-                        {
-                            Utilizador item = Utilizador.GetByExternalID(rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso][0].ToString());
-                            if (item == null)
-                                return Result.Error(MioResources.UtilizadorInvalido);
-                            Processo = item.Processo;
-                        }
+                        Utilizador item = Utilizador.GetByExternalID(valor);
+                        if (item == null)
+                            return rejectUser(usr, "holds '" + valor + "', which matches no local external ID");
+                        Processo = item.Processo;
                         if (Processo == 0)
-                            return Result.Error(MioResources.UtilizadorInvalido);
+                            return rejectUser(usr, "holds '" + valor + "', whose local user has no Processo");
                     }
                     else
                     {
                         if (MioApplication.SIGE.Params.Integracoes.LDAPIsWindowsUserName)
                         {
                             Sige3.Business.Sige3AppBase.Log("A2.1", System.Diagnostics.EventLogEntryType.Error);
-                            if (rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso].Count > 0)
-                            {
-                                Utilizador item = Utilizador.GetByWindowsUserName(Sige3AppBase.Database, rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso][0].ToString());
-                                if (item == null)
-                                    return Result.Error(MioResources.UtilizadorInvalido);
-                                Processo = item.Processo;
-                            }
+                            Utilizador item = Utilizador.GetByWindowsUserName(Sige3AppBase.Database, valor);
+                            if (item == null)
+                                return rejectUser(usr, "holds '" + valor + "', which matches no local Windows user name");
+                            Processo = item.Processo;
                             if (Processo == 0)
-                                return Result.Error(MioResources.UtilizadorInvalido);
+                                return rejectUser(usr, "holds '" + valor + "', whose local user has no Processo");
                         }
                         else
                         {
                             Sige3.Business.Sige3AppBase.Log("A3", System.Diagnostics.EventLogEntryType.Error);
 
-                            // A non-numeric value makes `Int64.Parse` throw, and the general catch
-                            // turns that into an error result.
-                            if (rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso].Count > 0)
-                                Processo = Int64.Parse(rslts.Properties[MioApplication.SIGE.Params.Integracoes.LDAPProcesso][0].ToString());
+                            // A value that is not a number leaves `Processo` at 0, so it is refused
+                            // like an explicit 0.
+                            Int64.TryParse(valor, out Processo);
 
                             if (Processo == 0)
-                                return Result.Error(MioResources.UtilizadorInvalido);
+                                return rejectUser(usr, "holds '" + valor + "', which is not a usable Processo number");
                         }
                     }
                 }
@@ -142,14 +142,26 @@
             }
             catch (DirectoryServicesCOMException ex)
             {
-                Sige3.Business.Sige3AppBase.Log(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The extended error holds the server's own code and explanation, which `Message`
+                // does not include.
+                Sige3.Business.Sige3AppBase.Log("LDAP login of '" + usr + "' failed: " + ex.Message + " [" + ex.ExtendedError + "] " + ex.ExtendedErrorMessage, System.Diagnostics.EventLogEntryType.Error);
                 return Result.Error(ex.ToString());
             }
             catch (Exception ex)
             {
-                Sige3.Business.Sige3AppBase.Log(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                Sige3.Business.Sige3AppBase.Log("LDAP login of '" + usr + "' failed: " + ex.GetType().Name + ": " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 return Result.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Logs why the configured attribute of a found entry gives no local user. The caller gets
+        /// `UtilizadorInvalido` whatever the reason is.
+        /// </summary>
+        private static Result rejectUser(string usr, string reason)
+        {
+            Sige3.Business.Sige3AppBase.Log("LDAP login of '" + usr + "' rejected: attribute '" + MioApplication.SIGE.Params.Integracoes.LDAPProcesso + "' " + reason, System.Diagnostics.EventLogEntryType.Error);
+            return Result.Error(MioResources.UtilizadorInvalido);
+        }
     }
 }
